In the soul shop, a row whose button reads "Exchange" opens the same confirmation as a plain purchase: "Spend … to buy …", with a "Confirm" button. Nothing tells the player that they already hold a timed copy. The confirmation for these rows should say so, speak of exchanging, and carry an "Exchange" button. The price must still be quoted, and ordinary "Buy" confirmations must stay as they are.

The Exchange state sets its button label to "Exchange" and then attaches a click handler that calls BuyItem with no arguments. BuyItem builds a single sentence from the first cost entry, the currency name and the item's display name, and that sentence always says "to buy". The confirm label is always "Confirm". So the distinction the row draws is lost as soon as the player clicks, which is just when they are deciding whether to spend. The cause is that BuyItem is never told which state it was opened from.

The handler in the Exchange branch already knows the answer, because it is attached right next to the label. I let it pass that on through an optional boolean on BuyItem, defaulting to false, so any handler that calls it bare keeps the purchase wording. One alternative is to look the depot item up again inside BuyItem, but that repeats the row's decision in a second place, and the two could disagree if ownership changes between the bind and the click. Comparing m_buyText.text with "Exchange" would also work, but it makes behaviour hang on a display string. A separate method for exchanging would have to duplicate the confirmation call for the sake of two strings.

Take a line priced at 300, with a currency name of Gold and an item called Red Cloak. Today an Exchange click gives "Spend 300Gold to buy <color=cyan>Red Cloak</color>" with "Confirm" on the button. With the flag set it gives "You already have a timed <color=cyan>Red Cloak</color>. Spend 300Gold to exchange it" with "Exchange" on the button. A click that passes nothing still gives the first sentence and "Confirm", character for character. I keep the price and currency joined without a space in both sentences, so the two dialogs quote cost the same way.

The new sentence does not promise that the result is permanent. That is probably what an exchange grants, but nothing in this method establishes it, and a confirmation should not claim more than the row knows. I read the price, currency name and item name once, ahead of the branch, so both sentences draw on the same first cost entry. What happens after the player confirms does not depend on the flag: the callback stays as it is, and only the text and the button label differ. The cancel label stays "Cancel" in both cases.

A check should bind a row in the Exchange state, click it, and pin the full sentence and the "Exchange" label. A second should do the same for a Buy row and pin today's sentence and "Confirm". It is also worth rebinding one row from Exchange to Buy and clicking again. The flag lives in the handler and not in a field, so the wording should follow whichever handler was attached last. The longer sentence probably fits the tip panel, but that still has to be checked with a long item name.

@@ -75,7 +75,8 @@
                                 m_buyText.text = "Exchange";
                                 UGUIEventListener.Get(this.transform.Find("Buybtn").gameObject).onClick = (go, eventdata) =>
                                 {
-                                    BuyItem();
+                                    // The dialog has to match the label: a timed copy is already held.
+                                    BuyItem(true);
                                 };
                             }
                         }
@@ -136,10 +137,27 @@
             }
         
         }
-        private void BuyItem()
+        /// <summary>
+        /// Opens the confirmation for the row's current line. exchange is true for an Exchange row,
+        /// where the player already holds a timed copy; it changes only the dialog's wording.
+        /// </summary>
+        private void BuyItem(bool exchange = false)
         {
-            string tipcontent = string.Format("Spend {0}{1} to buy <color=cyan>{2}</color>", info.CostGroup[0].price, ItemDataManager.GetMoneyIconNameZN(info.CostGroup[0].moneytype), ItemDataManager.GetItem(info.ItemId).DispName);
-            string confirm = "Confirm";
+            var price = info.CostGroup[0].price;
+            var moneyName = ItemDataManager.GetMoneyIconNameZN(info.CostGroup[0].moneytype);
+            var itemName = ItemDataManager.GetItem(info.ItemId).DispName;
+            string tipcontent;
+            string confirm;
+            if (exchange)
+            {
+                tipcontent = string.Format("You already have a timed <color=cyan>{2}</color>. Spend {0}{1} to exchange it", price, moneyName, itemName);
+                confirm = "Exchange";
+            }
+            else
+            {
+                tipcontent = string.Format("Spend {0}{1} to buy <color=cyan>{2}</color>", price, moneyName, itemName);
+                confirm = "Confirm";
+            }
             string cancel = "Cancel";
             UIManager.ShowTipPanel(tipcontent, () =>
             {
